When the filler removes pieces at the end, it only sets each removed cell's type back to empty. The cell keeps the black colour it got when the piece was placed, so the board ends up with empty black cells. Removal also only runs when the remaining-cell count drops to zero. If the fill loop stops any other way, nothing is removed, and the caller has no way to know how many pieces were actually taken off.

The removal phase should run however the fill stops. Each emptied cell should go back to exactly the state it had before the piece was placed. The generator should report how many pieces it removed. Existing calls must keep working unchanged.

Today `generate` fills the board in one loop and does its removal inside that loop. Each iteration picks a free cell with `BoardUtils.getRandomFreeCell`, sets `listPiece[index].color = PieceColor.black`, and picks a type: a king on the first placement, otherwise a realistic random piece. Every non-king index goes into `listadd`. After marking enemy cells, it asks `BoardUtils.getRemainCells`. Only when that is `<= 0` does it walk `listadd` from the end, emptying pieces until `nbtoremove` is reached or only `nbmustleft` would remain, and then break. After the loop, `EnnemyGenerator.recompute` rebuilds the enemy cells from the black pieces still on the board.

The first weakness is in the removal itself. It writes `listPiece[elem].type = PieceType.empty` and nothing else. The colour written at placement time stays black. So a removed cell ends up with no piece type but a black colour, which no fresh cell has. Whatever the board looked like after `BoardUtils.clearBoard`, that is the state the cell should return to. Any code that tests colour to decide whether a square holds a black piece will probably be misled by these leftovers. `recompute` is also told to work from black pieces, so it probably meets them too.

The second weakness is structural. The comment above the loop says it plainly: hitting the 65-placement cap or getting -1 from `getRandomFreeCell` ends the loop without any removal. Whether those paths are reached in practice depends on how `getRandomFreeCell` and `getRemainCells` agree with each other, which still has to be checked. As written, though, the removal is tied to one exit only. If the two ever disagree, the caller silently gets a full board with none of the requested gaps. Removal is a phase of generation, not a reaction to one particular condition, so it belongs after the loop.

The third gap is that `generate` returns `void`. The caller asks for `nbtoremove` removals but may get fewer. The `j >= max` guard and the `nbmustleft` floor both cut it short, and nothing tells the caller by how much. The board code passes `minObstacle` and `maxObstacle`, and the rules tests pass `toRemove` and `mustLeft`. Both only call it as a statement. Changing the return type to `int` keeps both lines compiling with the same behaviour, and lets a test assert on the count instead of re-scanning the board.

The plan is this. The loop only fills, and breaks on either -1 or no remaining cells. After it, a private static helper takes `listPiece`, `listadd`, a parallel list of saved colours, `nbtoremove` and `nbmustleft`. It runs the same walk from the end and returns how many cells it emptied. Then comes `recompute` as before, and `generate` returns the helper's count. To restore colour, I save `listPiece[index].color` into a local just before it is overwritten with black. In the non-king branch I push it onto the parallel list alongside `listadd.Add(index)`, so both lists share indices and the king stays out of both. On removal the cell gets its saved colour back along with `PieceType.empty`.

I considered simply writing a fixed "no colour" value on removal instead of remembering the previous one. That would mean assuming which enum value `clearBoard` uses. Restoring what was actually there is exact whatever that value is, and it costs one list. I also considered removing random entries from `listadd` rather than the most recent ones. But the header comment and the worked example describe removal from the end, and callers probably rely on that shape, so the order stays.

The stopping rules stay exactly as they are, only moved. Take the commented example: 10 recorded, `nbtoremove` 4, `nbmustleft` 8. At j = 0, 10 > 8, so entry 9 is emptied. At j = 1, 9 > 8, so entry 8 is emptied. At j = 2, 10 - 2 = 8 is `<= 8`, so the walk stops. Today that yields two empty cells that are still black and returns nothing. With the new lines it yields the same two cells, back to their pre-placement colour, and `generate` returns 2. With 3 recorded, `nbtoremove` 5 and `nbmustleft` 0, the `j >= max` guard stops it after three removals and the return value is 3. A zero or negative `nbtoremove` never enters the loop and returns 0.

`max` was computed as `listadd.ToArray().GetLength(0)`, which is just the count. Using `listadd.Count` gives the same number without the copy. The three debug messages keep their exact text. To keep "--- max" printed before "count" as now, I log both in `generate` right after the loop and leave the `nbmustleft` message inside the helper. One visible difference is that these lines now print on every exit of the loop, not only when the remaining cells reach zero. That follows directly from removal running on every exit. If the cap or -1 path is taken, removal now applies there too, which is the point.

Two comments become false and need mending. The one above the loop must say that all exits lead to the removal. The file header should mention that removed cells are restored and that the count is returned. The comment describing the walk moves with the walk onto the helper. The `listadd` comment should also note that the previous colour is recorded with each index.

A test should pin down several things. After generation, every cell whose type is empty has the same colour it had right after `clearBoard`. The returned count equals the number of non-king pieces that disappeared between the filled board and the final one. The count never exceeds `nbtoremove`, and never pushes the recorded non-king pieces below `nbmustleft`. The king is never removed. The existing call shapes must keep compiling and behaving as before, apart from the restored colours.

@@ -1,7 +1,8 @@
 /*
  * Fills the board with black pieces, a king first and then realistic random types, marking each
  * piece's enemy cells as it goes until no remaining cell is left. It then removes some of the most
- * recent non-king pieces and recomputes all enemy cells from the pieces left.
+ * recent non-king pieces, restoring their cells to the state they had before the fill, recomputes
+ * all enemy cells from the pieces left and returns the number of pieces removed.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -9,7 +10,7 @@
 public class GenFillOne
 {
 
-    public static void generate(List<EnnemyInfos> listEnnemy, List<PieceInfos> listPiece, int nbtoremove, int nbmustleft)
+    public static int generate(List<EnnemyInfos> listEnnemy, List<PieceInfos> listPiece, int nbtoremove, int nbmustleft)
     {
 
         BoardUtils.clearBoard(listPiece);
@@ -22,10 +23,11 @@
         PieceType pieceType = PieceType.empty;
         List<int> listadd = new List<int>();
         listadd.Clear();
+        List<PieceColor> listcolor = new List<PieceColor>();
         RandomPiece rpiecBlack = new RandomPiece();
 
-        // Hitting the cap of 65 placements or getting -1 from getRandomFreeCell both end the loop
-        // without any removal.
+        // Hitting the cap of 65 placements, getting -1 from getRandomFreeCell or running out of
+        // remaining cells all end the loop; the removal after it runs in every case.
         while (i < 65)
         {
             index = BoardUtils.getRandomFreeCell(listEnnemy, listPiece);
@@ -34,6 +36,7 @@
                 break;
             }
             gridCoord = BoardUtils.getVectorCoord(index);
+            PieceColor previousColor = listPiece[index].color;
             listPiece[index].color = PieceColor.black;
             if (i == 0)
             {
@@ -53,8 +56,9 @@
                     pieceType = RandomPiece.getRandomPieceTypeNoKingNoPawn();
                 }
                 // Only non-king indices are recorded, in placement order, so the king can never be
-                // removed.
+                // removed. The cell's colour before placement is recorded alongside, to restore it.
                 listadd.Add(index);
+                listcolor.Add(previousColor);
             }
 
 
@@ -66,32 +70,42 @@
             int x = BoardUtils.getRemainCells(listEnnemy, listPiece);
             if (x <= 0)
             {
-                int max = listadd.ToArray().GetLength(0);
-                Debug.Log("--- max : " + max);
-                Debug.Log("count : " + i);
-                // Removal walks listadd from its end and stops after nbtoremove pieces or when
-                // only nbmustleft would remain. Example: with 10 recorded, nbtoremove 4 and
-                // nbmustleft 8, entries 9 and 8 are emptied, then 10 - 2 = 8 stops it.
-                for (int j = 0; j < nbtoremove; j++)
-                {
-                    if (j >= max) // a precaution, avoid infinite loops
-                    {
-                        break;
-                    }
-                    if ((max - j) <= nbmustleft)
-                    {
-                        Debug.Log("max-i <= nbmustlef   i : " + j);
-                        break;
-                    }
-                    int elem = listadd[max - j - 1];
-                    listPiece[elem].type = PieceType.empty;
-                }
-
                 break;
             }
         }
 
+        Debug.Log("--- max : " + listadd.Count);
+        Debug.Log("count : " + i);
+        int removed = removeLastPieces(listPiece, listadd, listcolor, nbtoremove, nbmustleft);
 
         EnnemyGenerator.recompute(listEnnemy, listPiece, PieceColor.black);
+        return removed;
+    }
+
+    // Removal walks listadd from its end and stops after nbtoremove pieces or when
+    // only nbmustleft would remain. Example: with 10 recorded, nbtoremove 4 and
+    // nbmustleft 8, entries 9 and 8 are emptied, then 10 - 2 = 8 stops it.
+    // Each emptied cell gets back the colour it had before the piece was placed.
+    private static int removeLastPieces(List<PieceInfos> listPiece, List<int> listadd, List<PieceColor> listcolor, int nbtoremove, int nbmustleft)
+    {
+        int max = listadd.Count;
+        int removed = 0;
+        for (int j = 0; j < nbtoremove; j++)
+        {
+            if (j >= max) // a precaution, avoid infinite loops
+            {
+                break;
+            }
+            if ((max - j) <= nbmustleft)
+            {
+                Debug.Log("max-i <= nbmustlef   i : " + j);
+                break;
+            }
+            int elem = listadd[max - j - 1];
+            listPiece[elem].type = PieceType.empty;
+            listPiece[elem].color = listcolor[max - j - 1];
+            removed++;
+        }
+        return removed;
     }
 }
